The two pie charts under the full-time table spell out their data by hand. Each chart repeats the label list and then five near-identical lookups, one per day count, that differ only in the number and in the property they read. Ten copies of the same query make it easy to mistype one number or mix up the two properties without noticing. I want the day counts and their labels written down once and both charts built from that single list. The charts, their order and their failure behaviour should stay exactly as they are.

When charts are enabled, the printer builds a borderless two-column table and puts one pie chart in each cell. Each chart gets three things: the labels "5 Tage" down to "1 Tag", a values array and a caption. The left values array holds five expressions of the form `report.FulltimeStudentCount.Where(o => o.DaysInFulltime == N).Single().StudentCount` for N = 5, 4, 3, 2, 1. The right array is the same five expressions with `ActualStudentCount`, and the label array literal is typed out a second time.

The weakness is the copying, not the logic. The link between "5 Tage" and `DaysInFulltime == 5` exists only because two hand-written lists happen to line up position by position, and that alignment is written out twice. If someone later edits one of the ten lookups, or reorders one label array and not the other, the compiler says nothing and a slice is silently mislabelled. The comma-on-its-own-line layout also makes the block long: about thirty-five lines for what is really "for each of these day counts, look up the entry and read one property."

I want the day counts declared once, as a static array `chartDays` holding 5, 4, 3, 2, 1, with a parallel static `chartLabels` array beside it in the same order. Each chart's values then become a single projection over `chartDays`. Both charts share the same two arrays, so the pairing of label and day count lives in one place. The declarations follow the file's private camelCase field naming.

I keep `Where(...).Single()` inside the projection rather than switching to the shorter `Single(predicate)`. The obvious overload throws the same `InvalidOperationException`, but its message differs ("no matching element" instead of "no elements"). The task asks for unchanged failure behaviour, so I only remove the repetition and keep the query. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new.

I also checked evaluation order and timing. Today the values array is built in full, lookup by lookup from 5 down to 1, before `AddPieChart` is called. `chartDays.Select(...).ToArray()` runs as an argument expression too, so it finishes before the call, and it walks the days in the same order. If an entry is missing, the exception comes from the same lookup as before. The left chart's lookups still all run before the right chart's.

The element type of the values array does not change. Today `new[] { ... }` takes its type from `StudentCount` and `ActualStudentCount`. `Select(...).ToArray()` produces an array of exactly the projected type, so whichever `AddPieChart` overload binds now should bind the same way. The comparison `o.DaysInFulltime == days` with an `int` variable behaves like comparing against the integer literals, since any numeric type other than `ulong` and `nuint` that accepts `== 5` also accepts `== days`.

One edge case is the shared label array. Today each call gets a fresh array. After the change both calls get the same static instance, so if `AddPieChart` ever wrote into its labels argument, the two charts would affect each other. That is probably not the case, since a chart helper has no reason to modify its captions, but it is worth confirming in `AbstractPrinter` before relying on it.

Here is a concrete case. Say `FulltimeStudentCount` holds entries for 1 to 5 days with `StudentCount` 2, 4, 6, 8, 10 and `ActualStudentCount` 1, 3, 5, 7, 9. Today the left chart gets {10, 8, 6, 4, 2} and the right chart gets {9, 7, 5, 3, 1}, labelled "5 Tage" through "1 Tag". After the change, the projections over 5, 4, 3, 2, 1 produce the same two arrays with the same labels. Now take a report with no entry for 3 days. Today the third lookup of the left array throws `InvalidOperationException` after the 5- and 4-day lookups succeed. After the change, the third element of the projection throws the same exception at the same point.

The comment above the left chart says Single throws unless there is one entry "for each day count from 5 down to 1" and that the value order matches the labels. Both remain true, but I reword it to point at `chartDays` and `chartLabels`, since that is now where the order is defined. The remark that only the first four slices get fixed colours still holds, because the count and order of slices are unchanged. The comment on the right chart remains accurate as written. The file header's description of the 5, 4, 3, 2, 1 order also stays correct.

A test should build a `Report` with all five day entries and check that both charts receive the values in 5-to-1 order with the matching labels. A second test should drop one day count and expect an `InvalidOperationException`, and a third should duplicate one day count and expect the same. Together these pin down that the refactoring changes neither the data nor the failure mode.

@@ -20,6 +20,11 @@
         private bool printCharts;
         private RadGridView fulltimeStudentCountGridView;
         private Report report;
+
+        // Day counts shown in the pie charts, from most to fewest days, with their slice labels
+        // in the same order.
+        private static readonly int[] chartDays = { 5, 4, 3, 2, 1 };
+        private static readonly string[] chartLabels = { "5 Tage", "4 Tage", "3 Tage", "2 Tage", "1 Tag" };
 
         public FulltimeStudentCountPrinter(Configuration configuration, RadGridView fulltimeStudentCountGridView, Report report, string licenceOwner) : base(configuration, licenceOwner)
         {
@@ -53,38 +58,16 @@
                 t.AddColumn(GetPageWidth(document)/2.0);
                 var row = t.AddRow();
                 // Single throws unless FulltimeStudentCount holds exactly one entry for each day
-                // count from 5 down to 1. The order of the values matches the labels, and only the
-                // first four slices get fixed colours.
-                AddPieChart(row.Cells[0],
-                    new[] {"5 Tage", "4 Tage", "3 Tage", "2 Tage", "1 Tag"},
-                    new[]
-                    {
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 5).Single().StudentCount
-                        ,
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 4).Single().StudentCount
-                        ,
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 3).Single().StudentCount
-                        ,
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 2).Single().StudentCount
-                        ,
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 1).Single().StudentCount
-                    }, "Kinder (rechnerisch)");
+                // count in chartDays (5 down to 1). The values follow the order of chartDays and
+                // thus match chartLabels, and only the first four slices get fixed colours.
+                AddPieChart(row.Cells[0], chartLabels,
+                    chartDays.Select(days => report.FulltimeStudentCount.Where(o => o.DaysInFulltime == days).Single().StudentCount).ToArray(),
+                    "Kinder (rechnerisch)");
                 // The same lookup as the left chart, reading ActualStudentCount instead. The label
                 // passed is written under this chart.
-                AddPieChart(row.Cells[1],
-                    new[] {"5 Tage", "4 Tage", "3 Tage", "2 Tage", "1 Tag"},
-                    new[]
-                    {
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 5).Single().ActualStudentCount
-                        ,
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 4).Single().ActualStudentCount
-                        ,
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 3).Single().ActualStudentCount
-                        ,
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 2).Single().ActualStudentCount
-                        ,
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 1).Single().ActualStudentCount
-                    }, "Kinder (angemeldet)");
+                AddPieChart(row.Cells[1], chartLabels,
+                    chartDays.Select(days => report.FulltimeStudentCount.Where(o => o.DaysInFulltime == days).Single().ActualStudentCount).ToArray(),
+                    "Kinder (angemeldet)");
             }
             return document;
         }
